Spanish, Portuguese, Dutch, Polish and Ukrainian still render in the default Chinese UI font. French, German, Italian, Turkish and Russian already switch to the embedded Open Sans, so the interface looks inconsistent from one European language to the next. These five languages should use the same font as the others.

ChangeFontFamily starts with Microsoft YaHei UI as the default. It switches to latinFont, the embedded Open Sans, only for id-ID, fr-FR, de-DE, tr-TR, it-IT, ru-RU and ja-JP, and to arabicFont for ar-SA. The comment above the chain lists the same set. Several other Latin-script languages fall through to YaHei UI: es-ES, pt-PT, nl-NL and pl-PL, plus uk-UA, which is Cyrillic like ru-RU. Their accented letters (ñ, ã, ł, ë) and Ukrainian letters such as ї are drawn in a different face from the French or Russian screens. Where YaHei lacks a glyph, WPF falls back per character, which can mix fonts inside a single word.

I could rewrite the chain as a lookup set of culture codes, and the repetition invites that. But it would replace the whole block and change how the method reads for no visible gain. Extending the existing else-if chain keeps the method's style. It also keeps the order, so ar-SA is still checked last and still gets arabicFont.

The new branches use the same OrdinalIgnoreCase comparison as the others, so "ES-es" matches too. en-US keeps the default on purpose, because the method's opening comment names it as a default case and English has no accented letters. hi-IN and th-TH also keep the default, since Open Sans has no Devanagari or Thai glyphs. The comment listing the latinFont cultures has to name the five new codes. The default comment (zh-CN, en-US, ko-KR) stays true. The FontFamily setter has no equality check, so it raises PropertyChanged on every language change either way, and bindings pick up the new family without further work.

A test should set each of the five cultures and check that ChangeFontFamily returns the Open Sans family. It should also check that zh-CN, en-US, hi-IN and ar-SA keep their current results. For example, with CurrentLanguage "es-ES" the method returns "Microsoft YaHei UI" today and will return latinFont. With "uk-UA" it returns YaHei today and latinFont afterwards, the same result ru-RU already gets. With "ar-SA" it returns arabicFont before and after.

@@ -200,8 +200,8 @@
             {
                 return fontFamily;
             }
-            // id-ID, fr-FR, de-DE, tr-TR, it-IT, ru-RU and ja-JP all get latinFont. ar-SA gets
-            // arabicFont.
+            // id-ID, fr-FR, de-DE, tr-TR, it-IT, ru-RU, ja-JP, es-ES, pt-PT, nl-NL, pl-PL and
+            // uk-UA all get latinFont. ar-SA gets arabicFont.
             if (string.Equals(LanguageManager.Instance.CurrentLanguage, "id-ID", StringComparison.OrdinalIgnoreCase))
             {
                 fontFamily = latinFont;
@@ -227,6 +227,26 @@
                 fontFamily = latinFont;
             }
             else if (string.Equals(LanguageManager.Instance.CurrentLanguage, "ja-JP", StringComparison.OrdinalIgnoreCase))
+            {
+                fontFamily = latinFont;
+            }
+            else if (string.Equals(LanguageManager.Instance.CurrentLanguage, "es-ES", StringComparison.OrdinalIgnoreCase))
+            {
+                fontFamily = latinFont;
+            }
+            else if (string.Equals(LanguageManager.Instance.CurrentLanguage, "pt-PT", StringComparison.OrdinalIgnoreCase))
+            {
+                fontFamily = latinFont;
+            }
+            else if (string.Equals(LanguageManager.Instance.CurrentLanguage, "nl-NL", StringComparison.OrdinalIgnoreCase))
+            {
+                fontFamily = latinFont;
+            }
+            else if (string.Equals(LanguageManager.Instance.CurrentLanguage, "pl-PL", StringComparison.OrdinalIgnoreCase))
+            {
+                fontFamily = latinFont;
+            }
+            else if (string.Equals(LanguageManager.Instance.CurrentLanguage, "uk-UA", StringComparison.OrdinalIgnoreCase))
             {
                 fontFamily = latinFont;
             }
